On the course question discussion screen, the batch a user picks only lasts for the question they are on. Moving to the previous or next question starts again with no batch selected, so a teacher reviewing one batch across a course has to pick it again each time. The chosen batch should follow the user when they step to a neighbouring question, in both the chat and the participants popup, as long as that question is shared with the batch. If it is not shared, the screen should open with no batch, as today. Going back to the course list should forget the choice.

The selected batch lives in selectedBatch, an ordinary instance field whose own comment says it stays null until the first selection. The program builds this handler with a plain new DiscussCourseViewHandler(), so each question that opens in the scene probably gets a fresh object with an empty field. onPrevClick and onNextClick only send a request for the neighbour's ID, either for its discussion or for a solve attempt, and nothing about the batch goes with it. The choice is lost simply because nobody hands it over.

Take a user on question 40 with the batch whose groupId is 7 selected, and nextQuesID equal to 41, already solved. Today onNextClick sends the discuss request for 41, the new handler starts with selectedBatch null, and the user has to pick batch 7 again. With the change, the click also records batch 7 together with 41. The handler for 41 sees that its own qID matches, takes the batch over, finds groupId 7 among the groups shared with the question and hands that group to the chat.

The value has to outlive the instance, so I keep it in static fields. The alternative suggested by OnBackButtonClicked is the dictionary passed to the scene, but the prev and next paths never build one here; they call BaseController with nothing but a question ID. Passing the batch that way would mean changing request methods in another class, and perhaps the messages behind them, for something that is purely a local viewing preference.

A bare static batch would be too sticky, though. If the user left by some other route and later opened an unrelated question, an old choice would appear from nowhere. Recording the target question's ID beside the batch settles that: only the question that was actually asked for accepts it. The first handler to set up its data clears both fields whether or not the ID matched, so a leftover cannot wait through several discussions. Going back to the course list clears them as well, which covers a click whose request never led to a new question.

The handover belongs in the part of setupCourseData that ends by setting hasSetupData, because that part runs once per handler. If it ran on every call, a later call would compare against fields that are already cleared. That would be harmless for a real question ID, but taking the value exactly once is easier to reason about. It also does not matter which caller reaches the setup first, since the batch is in selectedBatch from then on.

At that moment the list of shared groups may not be ready, so checking the batch is a separate step in CreateOtherPeripherals, after UpdateDiscussCourseBatches has given the chat its groups. There I look up the group by groupId instead of trusting the old object, because the list probably holds newly loaded ChatGroup instances. If question 41 is shared only with groups 3 and 9, the lookup for 7 returns null, selectedBatch becomes null, and the screen opens without a batch just as it does now.

Video questions need care. For them the block that hands groups to the chat is skipped, so there may be no batch view in the chat to update. I therefore pass !isDiscussCourseChat and push to TeamGameChat only in the other cases. The batch is still kept in selectedBatch for a video question, so the participants popup should open on it, and the next click carries it further.

When the neighbour is unsolved, the click sends a solve request instead, and another screen probably handles that. The recorded pair simply stays put, and if solving leads on to the discussion of that same question, the batch is applied then. If the user instead discusses a different question, the ID does not match and the pair is dropped. Clicking with no batch selected records null, which replaces anything older, so clearing a choice carries over too.

One effect goes slightly beyond navigation: if CreateOtherPeripherals runs again on the same handler, the current selection is checked against the rebuilt list and sent to the chat again. That seems right, since the chat has just been given its groups afresh. What I still have to check is that the chat's OnBatchChange also updates the label on its own selector. It probably does, because a batch picked in the participants popup reaches the chat through the same method.

Tests should pin down a shared batch following both prev and next, a batch not shared with the target ending as null, a mismatched question ID leaving the selection empty and discarding the pair, and back clearing it. A video question in the middle of a sequence is worth its own case: the batch must survive it without any call to the chat from the restore step.

@@ -6,7 +6,9 @@
  * with prev/next callbacks, and other types show submitted solutions. CreateOtherPeripherals and
  * BoardIsReady both call setupCourseData, so whichever runs first fills the shared fields, and
  * hasSetupData limits the rating lookup and participant sort to one run. Outgoing chat and move
- * suggestions carry the question's qID, and incoming discussion chat is filtered by it.
+ * suggestions carry the question's qID, and incoming discussion chat is filtered by it. The
+ * selected batch follows the user through prev/next when the neighbouring question is shared
+ * with it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,19 @@
     /// </summary>
     private string[] currentFen;
     /// <summary>
-    /// Batch last chosen through onBatchChange; null until the first selection.
+    /// Batch last chosen through onBatchChange, or carried over from the question the user came
+    /// from; null when there is neither.
     /// </summary>
     private ChatGroup selectedBatch;
+    /// <summary>
+    /// Batch that was selected when prev/next was clicked. Static because the neighbouring
+    /// question is shown by a new instance of this handler.
+    /// </summary>
+    private static ChatGroup carriedBatch;
+    /// <summary>
+    /// qID of the question carriedBatch is meant for; 0 when nothing is carried.
+    /// </summary>
+    private static long carriedBatchQuestionID;
     #region Overriden Methods
     public override void CreateNotationsView()
     {
@@ -86,6 +98,8 @@
             // valid.
             TeamGameChat.Instance.UpdateDiscussCourseBatches(assignedChatGroupList,isTheoryCourse && !courseResponse.question.answerList[0].isValid, onBatchChange);
         }
+        // Video questions have no batch selector in the chat, so only the field is restored there.
+        restoreSelectedBatch(!isDiscussCourseChat);
         ParticipantsButton participantsButton = PrefabHandler.Instance.getNewPrefab<ParticipantsButton>(layer1.transform);
         // The participants button is always created, but it is moved to the top right only in
         // landscape, and only for video questions or theory questions without a valid first
@@ -139,6 +153,7 @@
 
             // Sorts participants in place, once, before any view reads the list.
             sortPlayerData();
+            takeCarriedBatch();
             hasSetupData = true;
         }
     }
@@ -217,6 +232,7 @@
     /// </summary>
     private void onPrevClick()
     {
+        carryBatchTo(courseResponse.prevQuesID);
         if(courseResponse.prevQuesSolved)
             BaseController.Instance.SendDiscussCourseAnswerRequest(courseResponse.prevQuesID);
         else BaseController.Instance.SendSolveCourseQuestionRequest(courseResponse.prevQuesID);
@@ -224,9 +240,45 @@
 
     private void onNextClick()
     {
+        carryBatchTo(courseResponse.nextQuesID);
         if (courseResponse.nextQuesSolved)
             BaseController.Instance.SendDiscussCourseAnswerRequest(courseResponse.nextQuesID);
         else BaseController.Instance.SendSolveCourseQuestionRequest(courseResponse.nextQuesID);
+    }
+
+    private void carryBatchTo(long questionID)
+    {
+        carriedBatch = selectedBatch;
+        carriedBatchQuestionID = questionID;
+    }
+
+    /// <summary>
+    /// Accepts the carried batch only when it was meant for this question, and forgets it either
+    /// way.
+    /// </summary>
+    private void takeCarriedBatch()
+    {
+        if (carriedBatchQuestionID == courseResponse.question.questionItem.qID)
+            selectedBatch = carriedBatch;
+        clearCarriedBatch();
+    }
+
+    private void clearCarriedBatch()
+    {
+        carriedBatch = null;
+        carriedBatchQuestionID = 0;
+    }
+
+    /// <summary>
+    /// Swaps the selected batch for its entry in assignedChatGroupList, or drops it when this
+    /// question is not shared with it.
+    /// </summary>
+    private void restoreSelectedBatch(bool updateChat)
+    {
+        if (selectedBatch == null) return;
+        ChatGroup previousBatch = selectedBatch;
+        selectedBatch = assignedChatGroupList.Find(chatGroup => chatGroup.groupId == previousBatch.groupId);
+        if (updateChat && selectedBatch != null) TeamGameChat.Instance.OnBatchChange(selectedBatch);
     }
 
     public override List<CourseAnswerVariation> GetCorrectAnswerList()
@@ -303,6 +355,7 @@
     public override void OnBackButtonClicked()
     {
         Dictionary<string, object> requestData = new Dictionary<string, object>();
+        clearCarriedBatch();
         // Returns to scene 3 with the question's fileID under "CourseListPopup".
         requestData.Add("CourseListPopup", courseResponse.question.questionItem.fileID);
         Scene0Controller.SwitchScene(3, requestData);
